Opening the charges audit report for a selection that matches no charges fails while the report is still being constructed, because the heading is taken from a first row that does not exist. An audit that finds nothing is a valid result and should come out as a report, not an exception. With an empty table the heading should read just "Charges", since there is nothing to say whether the run is interim or main, and the report footer totals should show zero, including the VAT totals when VAT applies. Reports that do have rows must look exactly as they do now.

The constructor sets textBoxChargesType.Text by reading Tables[0].Rows[0]["interim"] with no check that the table has a row. When the table is empty, that index throws IndexOutOfRangeException, so the caller never gets a report object at all. Nothing is wrong with the data in that case: an audit over a period or selection without charges simply has nothing to list. For an audit document, an explicit empty result is worth having, because it shows that the question was asked and the answer was nothing.

Guarding that read is the obvious part, but it is not enough. The report footer texts are assigned only in FetchData, after a row has been read and its amounts added to the running sums. With no rows those assignments are never reached, so the total boxes would keep whatever text the layout gives them. That may be blank or a designer placeholder, and either is a poor thing to print next to a total label. So the empty case needs both a safe heading and totals that are written before the first row arrives.

For the heading I have to decide what to say when there is no interim flag. The present expression has two outcomes, "Interim Charges" and "Main Charges", and the second is the fallback for anything that is not YES. Letting an empty table fall into that fallback would be the smallest change, but it would state something the report does not know: an interim run that matched nothing would be labelled as a main one. Plain "Charges" is true in both situations, so I start from that word and put the prefix in front only when a first row exists.

For the totals I want one place that turns the sums into text, used both before the first row and after each row. The formatting moves into a private method, WriteTotals, and DataInitialize calls it once while all sums are still zero. FetchData then calls it where it used to assign the boxes itself. The alternative is to assign "0.00" literals in DataInitialize, but that would spell out the result by hand and ignore the culture's decimal separator, which the existing ToString calls respect. Sharing the method keeps an empty total looking like every other total.

DataInitialize is the right place for the first call and not the constructor. That handler already prepares the footer, since it hides the VAT controls when VAT is off, and vatApplied has been settled by the constructor by then. WriteTotals keeps the condition on vatApplied, so with VAT off the three VAT boxes still have no text assigned, just as FetchData leaves them now. With VAT on they begin at zero alongside the other three.

Take an empty table with VAT on. Under the present lines the constructor stops at Rows[0] and there is no report. Under the new lines Rows.Count is 0, so the heading stays "Charges", and DataInitialize writes "0.00" in an English culture into the fees and credits, extras and grand total boxes and into their three VAT counterparts. If VAT is off, only the first three are written.

Now take a table with a single FEE row, interim "Yes", amount 25.50, VAT off. Today the heading is "Interim Charges", because the value is upper-cased before the comparison, and the footer ends with 25.50 for fees and credits, 0.00 for extras and 25.50 overall. The new lines give the same heading, since the row count is 1 and the same test picks the prefix. The footer starts at zero and is rewritten once the row has been added, so it ends on the same three texts.

The way the report ends with no rows still deserves a check. FetchData probably signals the end by failing on the missing row and then comparing rowCount with the row count, and with both at zero that should set EOF on the first call. I see no need to touch that logic for this purpose. How the report engine lays out its sections when the first fetch already says EOF should be confirmed by running it.

The one difference a caller can notice is that constructing the report over an empty table no longer throws. Code that relies on that exception to detect an empty audit would have to look at the table itself, though I think such use is unlikely. A null DataSet or a DataSet without any table still fails in the constructor, which is right, because those are mistakes by the caller and not empty results.

A test should construct the report with a table that has the expected columns and no rows, and check that the heading is "Charges". After a run, the footer should hold formatted zeros, once with VAT on and once with it off, where the VAT boxes stay hidden. Two further cases with rows, one with interim "yes" and one with another value, should pin "Interim Charges" and "Main Charges", along with totals for a mix of EXTRA, CEXTRA and other types, so that moving the formatting cannot quietly change them. The comments that name FetchData as the writer of the VAT boxes also have to name the new method.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Only Tables[0] is ever read. Its rows are consumed in index order through rowCount, and
-        /// its first row also supplies the header's interim flag.
+        /// its first row, when there is one, also supplies the header's interim flag.
         /// </summary>
         private System.Data.DataSet dataSetBillAudit ;
         /// <summary>
@@ -65,11 +65,16 @@
             rowCount = 0;
             
             textBoxOperator.Text = SYMETRO.Entities.Cache.CurrentUser.Login;
-            // Reads the first row, so an empty table throws here before any report runs. The test
-            // ignores case: "yes" or "Yes" gives "Interim Charges", and any other value gives
-            // "Main Charges".
-            textBoxChargesType.Text = (this.dataSetBillAudit.Tables[0].Rows[0]["interim"].ToString().ToUpper() == "YES"
-                ? "Interim" : "Main") + " Charges";
+            // An empty table has no interim flag to read, so the heading is then just "Charges".
+            // Otherwise the first row decides. The test ignores case: "yes" or "Yes" gives
+            // "Interim Charges", and any other value gives "Main Charges".
+            string chargesType = "Charges";
+            if (this.dataSetBillAudit.Tables[0].Rows.Count > 0)
+            {
+                chargesType = (this.dataSetBillAudit.Tables[0].Rows[0]["interim"].ToString().ToUpper() == "YES"
+                    ? "Interim " : "Main ") + chargesType;
+            }
+            textBoxChargesType.Text = chargesType;
 
             // With no parameter setting the report is built without VAT columns and totals.
             if (FeesCache.ParameterSetting != null)
@@ -100,9 +105,13 @@
             // The time text follows the current culture's short time pattern.
             Fields["time"].Value = DateTime.Now.ToShortTimeString();
 
+            // The sums are still zero here. Without this call a report with no rows would show
+            // whatever text the layout gives the total boxes.
+            WriteTotals();
+
             // With VAT off, six controls are hidden: the column label, the per-row amount, the
-            // group total and the three report-footer VAT totals. FetchData also leaves their text
-            // unset.
+            // group total and the three report-footer VAT totals. WriteTotals also leaves the
+            // text of those three unset.
             if (!vatApplied)
             {
                 LabelVatAmount.Visible = false;
@@ -185,20 +194,11 @@
                     {
                         feesCreditTotalVAT += double.Parse(Fields["vat_amount"].Value.ToString());
                     }
-
-                    // The pattern adds group separators, always shows one integer digit and rounds
-                    // to two decimals. In an English culture, 1234.5 gives "1,234.50", 0 gives
-                    // "0.00" and -2 gives "-2.00".
-                    textfeesCreditTotalVAT.Text = feesCreditTotalVAT.ToString("###,###,###,###,##0.00");
-                    textextraTotalVAT.Text = extraTotalVAT.ToString("###,###,###,###,##0.00");
-                    textgrandTotalamountVAT.Text = (feesCreditTotalVAT + extraTotalVAT).ToString("###,###,###,###,##0.00"); 
                 }
 
                 // The footer texts are rewritten on every row, so after the last successful row
                 // they hold the totals for all rows.
-                textfeesCreditTotal.Text = feesCreditTotal.ToString("###,###,###,###,##0.00");
-                textextraTotal.Text = extraTotal.ToString("###,###,###,###,##0.00");
-                textgrandTotalamount.Text = (feesCreditTotal + extraTotal).ToString("###,###,###,###,##0.00");
+                WriteTotals();
 
                 // Advanced only after every field and parse has succeeded. A failing row leaves
                 // rowCount pointing at itself, which the catch block uses.
@@ -216,6 +216,27 @@
                 }
                 eArgs.EOF = true;
             }           
+        }
+
+        /// <summary>
+        /// Writes the running sums to the report footer. It is called once before the first row,
+        /// so an empty report shows zero totals, and again after each row has been added.
+        /// </summary>
+        private void WriteTotals()
+        {
+            // The pattern adds group separators, always shows one integer digit and rounds to two
+            // decimals. In an English culture, 1234.5 gives "1,234.50", 0 gives "0.00" and -2
+            // gives "-2.00".
+            textfeesCreditTotal.Text = feesCreditTotal.ToString("###,###,###,###,##0.00");
+            textextraTotal.Text = extraTotal.ToString("###,###,###,###,##0.00");
+            textgrandTotalamount.Text = (feesCreditTotal + extraTotal).ToString("###,###,###,###,##0.00");
+
+            if (vatApplied)
+            {
+                textfeesCreditTotalVAT.Text = feesCreditTotalVAT.ToString("###,###,###,###,##0.00");
+                textextraTotalVAT.Text = extraTotalVAT.ToString("###,###,###,###,##0.00");
+                textgrandTotalamountVAT.Text = (feesCreditTotalVAT + extraTotalVAT).ToString("###,###,###,###,##0.00");
+            }
         }
 
         public void InitializeReport()
@@ -346,7 +367,7 @@
         private DataDynamics.ActiveReports.TextBox textgrandTotalamount = null;
 
         /// <summary>
-        /// Written by FetchData only when vatApplied is true, and hidden otherwise.
+        /// Written by WriteTotals only when vatApplied is true, and hidden otherwise.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox textfeesCreditTotalVAT = null;
         private DataDynamics.ActiveReports.TextBox textextraTotalVAT = null;
